The helper that builds client-side HTTP requests only accepts a finished GET URL or a finished POST body string. A caller with plain names and values has to join and escape them by hand, and a value containing an ampersand, a space or Chinese text easily produces a wrong request. Let callers hand over raw name/value parameters for both kinds of request: sent as a correctly encoded query string for GET, respecting any query or fragment already in the URL, and as a URL-encoded form body for POST. Existing calls must keep producing the same descriptors.

The builders here are thin. As the header says, each one fills a new JSONObject with the URL, callback flag, event name and exception-handling flag, plus keys specific to GET or POST. On the POST side the data key is simply assigned postJson, and contentType is assigned whatever the caller gives. Nothing in these lines encodes anything, so the text a caller passes is the text the browser is asked to send.

That is fine for a fixed URL or a ready JSON string, but it pushes a fiddly job onto everyone who has parameters. Suppose a form wants to query by a name whose value is A&B 1 and joins it into the URL as /query?name=A&B 1. The descriptor carries exactly that string, and a server reads it as name with the value A plus a second parameter called B 1. The same applies to a form post: the raw text lands in data, and the caller also has to remember the matching content type.

I want the helper to own that step, because it is the place where a request gets its shape. Each builder gains an overload that takes the parameters as a sequence of name/value pairs, encodes them and then delegates to the existing builder. Delegation matters: the set of keys in the descriptor stays defined in one place per request kind, and the client script probably depends on those key names. The existing bodies are not touched, so calls that pass a ready URL or JSON string get what they get today.

The alternative is a new descriptor key holding the parameters and leaving the encoding to the client. I reject that, since it would change what the client script has to understand, and that script is outside this helper. Encoding inside the existing builders is no better: a caller who has already escaped a value would see it escaped twice. A separate overload makes the contract plain, namely that names and values arrive as raw text.

For the parameter type I choose IEnumerable of KeyValuePair rather than a dictionary. An ordinary Dictionary of strings satisfies it, while a list of pairs also allows a repeated name and a fixed order, both of which are legal in a query. Overload resolution stays unambiguous, because the second argument of the existing builders is the callback flag, a bool, and no bool converts to that sequence type.

Uri.EscapeDataString does the escaping for names and values alike. It works on UTF-8, turns a space into %20 and an ampersand into %26, so the example above becomes /query?name=A%26B%201 and arrives as one parameter. A form body normally writes a space as a plus sign, but form decoders accept %20 too, so a single encoder serves both kinds. A null value is sent as an empty one, giving name=, because a missing field value is common on a form; a null name or a null sequence is a programming error and still throws. On older .NET Framework versions EscapeDataString refuses strings of many tens of thousands of characters, which is acceptable for parameters; bulky content belongs in the JSON post.

Joining the query to the URL needs more care than adding a question mark. The URL may already have a query, may end in a bare question mark or ampersand, or may carry a fragment, and anything placed after the # never reaches the server. So I split the fragment off first, pick the separator from what remains, and put the fragment back at the end. With /query?type=1#top and a parameter id of 7, naive joining gives /query?type=1#top&id=7, where id is lost in the fragment; the new overload gives /query?type=1&id=7#top. A question mark only counts as a bare ending if it is the first one, since a later one can be part of a value. With no parameters the URL comes back as it was.

The POST overload fixes the content type to application/x-www-form-urlencoded;charset=utf-8, because any other value would contradict the body it has just built; a caller who needs another format still has the string version. I assume the client script passes a string in data through untouched, as it probably does for JSON, and that has to be checked in a browser against a form endpoint. SendClientRequest needs nothing new, since it receives the same kind of JSONObject.

Tests should pin the url value for a URL without a query, with one, with a trailing question mark or ampersand, and with a fragment, plus the empty sequence. They should also pin the escaping of an ampersand, a space, a non-ASCII character and a null value, the order of repeated names, and the data and contentType values of the form post. One more test should compare the descriptor from each existing overload key by key, so that the delegation never quietly alters it.

@@ -1,10 +1,14 @@
 /*
  * Builds JSON descriptors for a client-side HTTP call and hands them to a form view. Either
  * builder fills a new JSONObject with the URL, callback flag, event name and exception-handling
- * flag, plus keys specific to GET or POST. The caller then passes that object to
+ * flag, plus keys specific to GET or POST. Each builder also has an overload that takes raw
+ * name/value parameters and encodes them into the GET query string or a POST form body. The
+ * caller then passes that object to
  * SendClientRequest, which wraps it in a one-element array, queues it as the RequestInternetHttp
  * action on the view, and then sends the view's actions.
  */
+using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.JSON;
 
@@ -38,6 +42,20 @@
             return jSONObject;
         }
         /// <summary>
+        /// 构造客户端Get请求JsonObject，参数编码后拼接到url的查询字符串
+        /// </summary>
+        /// <param name="getUrl">url地址，可以已带查询字符串或#片段</param>
+        /// <param name="parameters">查询参数，名称和值均为未编码的原文</param>
+        /// <param name="needcallback">需要回调</param>
+        /// <param name="eventname">事件名称</param>
+        /// <param name="isbase64call">base64请求</param>
+        /// <param name="isHandleException">是否客户端自己处理异常，如果是，异常不会进入error事件</param>
+        public static JSONObject GetClientGetRequestJSONObject(string getUrl, IEnumerable<KeyValuePair<string, string>> parameters, bool needcallback, string eventname, bool isbase64call = false, bool isHandleException = false)
+        {
+            string url = AppendQuery(getUrl, EncodeParameters(parameters));
+            return GetClientGetRequestJSONObject(url, needcallback, eventname, isbase64call, isHandleException);
+        }
+        /// <summary>
         /// 构造客户端Post请求JSONObject
         /// </summary>
         /// <param name="postUrl">url地址(注：主域名需要判断,如果主域名是登录页域名无需拼接，如果不是需要拼接当地域名)</param>
@@ -61,6 +79,18 @@
             jSONObject["contentType"] = contentType;
             return jSONObject;
         }
+        /// <summary>
+        /// 构造客户端Post表单请求JSONObject，参数编码后作为请求体
+        /// </summary>
+        /// <param name="postUrl">url地址</param>
+        /// <param name="parameters">表单参数，名称和值均为未编码的原文</param>
+        /// <param name="needcallback">需要回调</param>
+        /// <param name="eventname">事件名称</param>
+        /// <param name="isHandleException">是否采用用户的error异常处理方式</param>
+        public static JSONObject GetClientPostRequestJSONObject(string postUrl, IEnumerable<KeyValuePair<string, string>> parameters, bool needcallback, string eventname, bool isHandleException)
+        {
+            return GetClientPostRequestJSONObject(postUrl, needcallback, eventname, EncodeParameters(parameters), isHandleException, "application/x-www-form-urlencoded;charset=utf-8");
+        }
 
         /// <summary>
         /// 触发客户端Http请求
@@ -82,5 +112,35 @@
             view.AddAction("RequestInternetHttp", jsonArrayParam);
             view.SendDynamicFormAction(view);
         }
+
+        // Joins the pairs as name=value&name=value in the given order. A null value is sent as empty.
+        private static string EncodeParameters(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            List<string> pairs = new List<string>();
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                pairs.Add(Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value ?? string.Empty));
+            }
+            return string.Join("&", pairs);
+        }
+
+        // Adds the query after any existing one and before the fragment, which never reaches the server.
+        private static string AppendQuery(string url, string query)
+        {
+            if (query.Length == 0)
+            {
+                return url;
+            }
+            int fragmentIndex = url.IndexOf('#');
+            string address = fragmentIndex < 0 ? url : url.Substring(0, fragmentIndex);
+            string fragment = url.Substring(address.Length);
+            int queryIndex = address.IndexOf('?');
+            string separator = queryIndex < 0 ? "?" : "&";
+            if (queryIndex >= 0 && (queryIndex == address.Length - 1 || address[address.Length - 1] == '&'))
+            {
+                separator = string.Empty;
+            }
+            return address + separator + query + fragment;
+        }
     }
 }
